IsStrokeIntersect overlooks strokes that have few recorded points or a tiny bounding box. For those it only asks whether a recorded point lies within 10 units of the other stroke's last point. A quickly drawn line with two distant points therefore survives an eraser or strike that goes straight through its middle, or one that stops right beside it.

Such a stroke should count as met when the other stroke crosses it anywhere, or ends within that same reach of any part of its line. Everything detected today must stay detected, and one-point dots and larger strokes must behave as before.

IsStrokeIntersect chooses its method by looking at iStroke alone. When iStroke has fewer than 10 points, or its width plus height is under 10, the method builds a 20 by 20 square around the last point of eStroke and asks whether any recorded point of iStroke falls inside. Only in the else branch does it compare the segments of the two strokes. The branches are exclusive, so a short stroke never gets the crossing test, however clearly the other stroke passes through it.

Two assumptions behind the square break down. The first is that few points means a small stroke. The condition is an or, so a line with two points qualifies even if it is 200 units long, and the gap between its points is invisible to the test. The second is that the last point of eStroke says enough about where it went. PageController passes both an erasorStroke and a strikeStroke here. A strike usually ends beyond what it strikes, and an eraser moving fast can probably jump over a small mark between two samples.

Take iStroke with points (0,0) and (200,0), and eStroke running from (100,-50) to (100,50). The square covers x from 90 to 110 and y from 40 to 60. Neither recorded point is in it, so the present result is false although the strokes cross at (100,0). With the segment comparison also running after a failed proximity check, the two segments straddle each other and the result becomes true.

Crossing alone does not cover the other half of the problem. If eStroke instead runs from (100,60) to (100,4), it stops 4 units from the line without touching it. The square is now x 90 to 110, y -6 to 14, and the line passes right through it, yet the present loop only looks at (0,0) and (200,0) and answers false. The reach of 10 units is already granted around recorded points, so I want it to apply to the stretch between them too. That means testing each segment of iStroke against the square.

For that test, overlapping bounding boxes are necessary but not sufficient. A segment from (0,0) to (200,200) has a box that overlaps a square centred on (150,50), while the line itself stays well away. I therefore also require the segment's infinite line to touch or separate the ends of at least one diagonal of the square. In this example all four corners give a negative cross product, so it is correctly rejected. In the horizontal example the corners (90,-6) and (110,14) give -1200 and 2800, so it is accepted. IsBoundingBoxesIntersect and IsLineSegmentTouchesOrCrossesLine already express both halves, so no new arithmetic primitive is needed.

I considered dropping the proximity path and always comparing segments, but a dot with a single point has no segment and would become impossible to hit, and near misses at the end of the eraser would stop counting. I also considered sweeping the square along all of eStroke. That would let a strike remove marks it merely passes close to, which goes further than the need. Keeping the existing point loop, adding the segment check after it, and then falling through to the crossing test can only turn a false into a true for these strokes. A stroke outside the short or tiny condition goes straight to the crossing test, as it does now.

The edge cases stay calm. With one point or none in iStroke, the loop over its segments has nothing to visit, so a dot still depends only on the reach around the last point. A repeated point makes a zero-length segment whose cross products are all zero, so the box overlap decides, which is the right answer for a point. The extra comparisons are cheap in the few-point case; a tiny stroke with many points costs more than before, but it is the same pairwise work that larger strokes already get. The comments describing the two paths as alternatives need to follow.

Tests should pin both examples as true and the diagonal one as false, with an eStroke that ends at (150,50) without crossing the line. The existing assertions on dot, where an end at (195,195) hits and an end at (185,185) does not, should keep holding, since the reach is unchanged. A one-point dot passed by a long strike that ends far away is worth pinning as false, so that the limit of this change is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Stateless geometry helpers for stroke editing commands. IsStrokeIntersect decides whether two
- * strokes meet. For a short or tiny target stroke it uses a proximity box around the other
- * stroke's last point; otherwise it runs a pairwise segment test built from a bounding-box check
- * and two side-of-line checks. IsStrokeIntersectEraserPixelEraser finds the first stroke segment
+ * strokes meet. For a short or tiny target stroke it first tries a proximity box around the other
+ * stroke's last point, against the target's points and the segments between them. If that finds
+ * nothing, and for every other target, it runs a pairwise segment test built from a bounding-box
+ * check and two side-of-line checks. IsStrokeIntersectEraserPixelEraser finds the first stroke segment
  * that crosses the segment between a rectangle's start and end points and splits the stroke there
  * into the caller's list. The private functions are the cross-product primitives these tests
  * share.
@@ -24,14 +25,14 @@
         static readonly double EPSILON = 0.000001;
 
         /// <summary>
-        /// iStroke is the stroke tested against; eStroke supplies either its last point or its
-        /// segments.
+        /// iStroke is the stroke tested against; eStroke supplies its segments and, when iStroke
+        /// is short or tiny, also the reach around its last point.
         /// </summary>
         public static bool IsStrokeIntersect(Stroke eStroke, Stroke iStroke)
         {
             bool ret = false;
             int eCount = iStroke.getPointCount();
-            // eCount is iStroke's point count. The proximity path is taken for fewer than 10
+            // eCount is iStroke's point count. The proximity path is tried first for fewer than 10
             // points or a bounding box whose width plus height is under 10; for example, 3 wide
             // and 4 tall gives 7 and takes it.
             if (eCount < 10 || 10 > (iStroke.getmaxX() - iStroke.getminX()) + (iStroke.getmaxY() - iStroke.getminY()))
@@ -47,11 +48,21 @@
                         break;
                     }
                 }
-            }
-            else
+
+                // Recorded points can lie far apart, so the square is also tried against the
+                // segments between them.
+                for (int i = 1; i < eCount && !ret; i++)
+                {
+                    Point previous = new Point(iStroke.getX(i - 1), iStroke.getY(i - 1));
+                    Point current = new Point(iStroke.getX(i), iStroke.getY(i));
+                    ret = IsLineSegmentTouchesRect(new LineSegment(previous, current), rect);
+                }
+            }
+            if (!ret)
             {
                 // Every segment of eStroke is checked against every segment of iStroke, and both
-                // loops stop at the first hit.
+                // loops stop at the first hit. Short strokes come here too when the square misses
+                // them, because eStroke may have crossed them before its last point.
                 int count = eStroke.getPointCount();
                 for (int i = 1; i < count; i++)
                 {
@@ -173,6 +184,22 @@
             return a[0].X <= b[1].X && a[1].X >= b[0].X && a[0].Y <= b[1].Y && a[1].Y >= b[0].Y;
         }
 
+        private static bool IsLineSegmentTouchesRect(LineSegment a, Rect rect)
+        {
+            Point min = new Point(rect.X, rect.Y);
+            Point max = new Point(rect.X + rect.Width, rect.Y + rect.Height);
+            if (!IsBoundingBoxesIntersect(a.GetBoundingBox(), new Point[] { min, max }))
+            {
+                return false;
+            }
+
+            // Overlapping boxes are not enough for a slanted segment. Its infinite line meets the
+            // rectangle only when it touches or separates the ends of at least one diagonal.
+            LineSegment diagonal1 = new LineSegment(min, max);
+            LineSegment diagonal2 = new LineSegment(new Point(max.X, min.Y), new Point(min.X, max.Y));
+            return IsLineSegmentTouchesOrCrossesLine(a, diagonal1) || IsLineSegmentTouchesOrCrossesLine(a, diagonal2);
+        }
+
         private static bool IsLineSegmentTouchesOrCrossesLine(LineSegment a, LineSegment b)
         {
             // True when an endpoint of b lies on a's infinite line, or b's endpoints fall on
